A StopStreamWithData request exists to carry a value, yet one created without any data goes out as if it had some: the blank starting value is written and nobody is told. Senders need a way to ask whether a request's data was really supplied, by a caller or by a successful read, and an opt-in setting that makes writing fail with an InvalidOperationException, before any output, when it was not. A null value or a failed read counts as no data. Requests that do not opt in must write exactly as they do today.

The parameterless constructor puts a new UInt32Value into _data so that a request can be written straight away. That is convenient, but it hides a mistake. Once the object is built, nothing in it separates the blank value from one that a caller chose. Write simply calls _data.Write(writer), so a sender who forgets to assign Data produces a well-formed body with a payload nobody picked. For a message whose whole body is that one value, this is the error most worth being able to catch.

The cause is missing information rather than a wrong check. The constructor that takes a value, the Data setter and Read all store into the same field, and only Read records that it did so, by setting Kind. By the time Write runs, the origin of the value is lost. So the first thing I need is a small piece of state, kept beside _data, that says whether the current value was supplied. I expose it as a read-only property, HasData, because a sender may want to ask before it starts writing.

The second piece is the refusal itself. I make it a setting, RequireData, which starts out false. Writing a fresh request without assigning Data is documented behaviour, stated in the constructor's own comment, and some callers probably rely on it. Making the check unconditional would break them. With the setting off, the new condition in Write is false whatever HasData says, and the call reaches _data.Write(writer) just as it does now.

I considered leaving _data null in the parameterless constructor instead. An unassigned request would then fail, but with a NullReferenceException for everyone, and reading Data on a new request would return null where it returns an object today. I also considered comparing the payload with the blank value at write time. That cannot tell a forgotten value from a blank one that was assigned on purpose, and a deliberate blank is a legitimate payload. Recording the act of supplying keeps those two cases apart.

Null needs a decision. The constructor comment says a null value is stored as passed and throws only when Write calls into it. I keep storing it, but HasData is false for it, since there is nothing to send. With RequireData on, Write then reports the missing data explicitly; with it off, the existing failure inside Write remains. I compare through a cast to object, so the test is a plain reference check and does not depend on any equality operator UInt32Value may define. The constructor comment has to mention the new case, because its "only" stops being true once the setting is on.

Read needs care as well. After TypeCodes.ReadInto returns, the value came off the wire and counts as supplied, so HasData becomes true alongside Kind becoming Loaded. In the catch block I set it to false next to Faulted. ReadInto takes _data as an out argument, so after an exception the field may hold the earlier value or something else, and I do not want to vouch for either. A caller who wants to send a request after a failed read assigns Data again, and that restores HasData.

Take a request made with the parameterless constructor and written at once. Under the present lines the blank value goes to the writer, probably a zero, and Write returns normally. Under the new lines the same calls give the same output, and HasData reads false. If the sender first sets RequireData to true, Write throws InvalidOperationException with the text "StopStreamWithData requires data, but none has been supplied." and never reaches the writer.

Now take a request constructed with a UInt32Value holding 7. Today that value is written, and it still is under the new lines with RequireData either on or off, since HasData is true from construction. If the same object is then asked to Read from a stream that ends too early, and ReadInto throws, the exception is rethrown as before and Kind is Faulted, but HasData drops to false. A later Write with RequireData on is refused rather than sending a leftover 7.

I place the check ahead of the try block, so that a refusal happens before _data is touched. The guarantee covers only what this method writes. If the code that sends messages puts a header out before calling Write, that header is probably already in the stream by the time of the refusal, which still has to be checked. A sender in that position can look at HasData first, and this is another reason to make it public rather than keep it as a private detail.

Two limits deserve a mention. HasData follows assignment, so if UInt32Value can be modified in place, changing the object returned by Data does not count as supplying it; the property's comment says so, and assigning the object back to Data settles it. The base class, ValueRecord, may also walk public properties by reflection, and that should be checked, because two new ones appear here. I give RequireData the same DefaultValue(false) attribute the class already uses, so that component tooling knows its resting state.

Tests should pin the compatible path first: a fresh request with RequireData off writes the same bytes as a fresh UInt32Value does. Then, with it on, a fresh request and one given null both throw InvalidOperationException and leave the underlying stream empty, while one given a value through the constructor or the setter writes it. An explicitly assigned blank value must be accepted, since that is the distinction the design rests on. Finally, HasData should be true after a successful Read and false after a truncated one, including when Data had been assigned beforehand.

@@ -3,6 +3,9 @@
  * value, and Read restores it through TypeCodes.ReadInto, setting Kind to Loaded on success or to
  * Faulted before rethrowing. StopStreamWithDataResponse shares TypeCode 212, Label, Level and
  * Descriptor but carries no body.
+ *
+ * HasData tells a supplied value from the blank one a new request starts with. With RequireData
+ * set, Write refuses a request whose value was never supplied; it is off unless a sender asks.
  */
 using System;
 using System.ComponentModel;
@@ -14,26 +17,57 @@
     class StopStreamWithDataRequest : ValueRecord<StopStreamWithDataRequest>
     {
         private UInt32Value _data;
+        // True while _data holds a value that came from a caller or from a successful Read.
+        private bool _hasData;
+        private bool _requireData;
         public const byte TypeCode = 212;
 
         public StopStreamWithDataRequest()
         {
-            // A fresh value lets a new request be written without assigning Data first.
+            // A fresh value lets a new request be written without assigning Data first, unless
+            // RequireData is set. It does not count as supplied, so HasData stays false.
             _data = new UInt32Value(); 
         }
 
         /// <summary>
-        /// The given value is stored as passed; a null one throws only when Write calls into it.
+        /// The given value is stored as passed; a null one throws only in Write, either when the
+        /// value is called into or, with RequireData set, because it counts as no data.
         /// </summary>
         public StopStreamWithDataRequest(UInt32Value data) 
         {
             _data = data; 
+            _hasData = (object)data != null;
         }
 
         public UInt32Value Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                _hasData = (object)value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value was passed to the constructor, assigned to Data or restored
+        /// by Read. False for the blank value of a new request, for null and after a failed Read.
+        /// Changing the object returned by Data in place does not count; assign it back instead.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _hasData; }
+        }
+
+        /// <summary>
+        /// When true, Write throws an InvalidOperationException if HasData is false, instead of
+        /// sending a value that nobody chose. Read is not affected.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool RequireData
+        {
+            get { return _requireData; }
+            set { _requireData = value; }
         }
 
         [global::System.ComponentModel.DefaultValue(false)]
@@ -75,6 +109,13 @@
 
         public override void Write(System.IO.BinaryWriter writer)
         {
+            // Checked ahead of the value, so a refused request writes nothing here.
+            if (_requireData && !_hasData)
+            {
+                throw new InvalidOperationException(
+                    "StopStreamWithData requires data, but none has been supplied.");
+            }
+
             try
             {
                 _data.Write(writer);
@@ -92,10 +133,13 @@
                 // The single value is the whole body, so Kind is set to Loaded as soon as it has
                 // been read.
                 TypeCodes.ReadInto(reader, out _data); 
+                _hasData = true;
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                // Whatever _data holds now cannot be trusted, even if it was assigned before.
+                _hasData = false;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
